In the item location entity, Quantity, Location, ItemId and User each spell their own name as free text in both the getter and the setter, eight times in all. Nothing checks that spelling, so a typo or a missed rename still builds and the property quietly reads or writes under the wrong key. The accessors are also far longer than the little they do. Please tie each key to its property so that a misspelling fails the build, and make the four properties quick to compare. Stored values, keys, types and public names must stay exactly as they are.

The four properties Quantity, Location, ItemId and User hold no state of their own. Each getter returns GetPathValue with a string key, and each setter calls SetPathValue with the value and the same key. In all four cases the key is the property's own name, typed by hand as a literal, once for reading and once for writing. That makes eight literals which have to agree with four identifiers, and nothing but care keeps them in step.

The weakness is that the compiler has no opinion about a string. If the setter of Quantity said "Quantiy", the class would still build, and a write would go out under one key while the read asked for another. The existing comment in the Quantity getter shows that this pairing matters, because it stops to explain that both accessors use the same key. A comment can state that rule but cannot enforce it, and it sits on only one of the four properties.

The nameof operator fits this directly. It takes the identifier, the compiler resolves it, and the result is a constant string holding that identifier's text. nameof(Quantity) is "Quantity", nameof(ItemId) is "ItemId", and likewise for the other two. The calls keep the same methods, type arguments and argument order, and the key they receive is character for character what they receive now.

Take an assignment of 5 to Quantity. Under the present lines this becomes SetPathValue(value, "Quantity") with value equal to 5, and reading it back calls GetPathValue<int?>("Quantity"). Under the new lines the setter passes nameof(Quantity), which compiles to the same "Quantity", and the getter asks with the same constant. The difference only shows when someone slips: "Quantiy" in quotes builds today, whereas nameof(Quantiy) is an error, because no such member exists.

ItemId is the property that rules out deriving the key from the Path attribute. Its attribute reads PS%_Item while its key is "ItemId", so the attribute's tail and the key are not the same word. Stripping a prefix from the path would give "Item" and change what is passed. The property name is the one thing that matches the key in all four cases, so that is what the key should hang on.

I considered one private constant per key. That would stop a getter and its setter from disagreeing, but the constant itself would still be a hand-typed copy of the property name, and it would add four members to say what the identifiers already say. Leaving the key out and having the called methods pick up the caller's name would be shorter still, but it depends on how GetPathValue and SetPathValue are declared, and they are probably shared with other entities. Turning the four into auto-properties is no option either, since they would then bypass the path lookup altogether.

With the key settled, each accessor is a single statement, so I put each on one line inside its braces. The getter and setter then sit directly above one another and a mismatch is visible at a glance. That matters because nameof does not catch everything: writing nameof(Location) inside Quantity would still compile, as Location is a real member. I stay with ordinary braces and return rather than expression-bodied accessors, because those need a newer language version than nameof does and would gain nothing here. nameof itself needs C# 6, which still has to be confirmed for the project's build settings.

One consequence deserves to be written down. Once the key follows the identifier, renaming one of these properties renames its key too. That is probably what is wanted, since the lookup most likely finds the Path attribute through the property name, but whoever renames one should know it. The header comment already describes these four as keyed by name, so I extend it there to say where the key comes from and what a rename does. The comment inside the Quantity getter then has no job left and can go.

For callers nothing moves. The property names, their types and their Path attributes stay, and the class remains the same abstract entity. The audit code casts an entity to this type with an as expression, and that works as before. Null needs no special care: assigning null to Quantity or User hands null to SetPathValue under the same key as today.

A test should use a small concrete subclass, give the four properties distinct values such as 5, 12, 40 and "store", and check that each reads back its own value. Distinct values matter because Quantity, Location and ItemId are all int?, so two of them crossed over would go unnoticed with equal ones. A second case should assign null after a value and expect null back. Whether such a subclass works without further setup depends on the base class and has to be checked first.

@@ -1,9 +1,12 @@
 /*
  * Abstract persistent entity for the quantity of an item held at a location. Quantity, Location,
  * ItemId and User have no backing fields: their getters and setters go through GetPathValue and
- * SetPathValue keyed by name, and each carries a Path attribute. The location flags, the location
- * name and the product thickness are plain NotMapped auto-properties. Their Path attributes name
- * values reached through the location or through the item's product.
+ * SetPathValue, and each carries a Path attribute. The key they pass is the property's own name,
+ * taken with nameof so that the compiler checks it. Renaming one of these properties therefore
+ * renames its key as well.
+ * The location flags, the location name and the product thickness are plain NotMapped
+ * auto-properties. Their Path attributes name values reached through the location or through the
+ * item's product.
  */
 using System;
 using Sydevan.Asms2;
@@ -40,30 +43,16 @@
         [Path("P%_Quantity")]
         public int? Quantity
         {
-            get
-            {
-                // The getter and setter both use the key "Quantity", pairing this property's reads
-                // and writes.
-                return GetPathValue<int?>("Quantity");
-            }
-            set
-            {
-                SetPathValue(value, "Quantity");
-            }
+            get { return GetPathValue<int?>(nameof(Quantity)); }
+            set { SetPathValue(value, nameof(Quantity)); }
         }
 
         [NotMapped]
         [Path("P%_Location")]
         public int? Location
         {
-            get
-            {
-                return GetPathValue<int?>("Location");
-            }
-            set
-            {
-                SetPathValue(value, "Location");
-            }
+            get { return GetPathValue<int?>(nameof(Location)); }
+            set { SetPathValue(value, nameof(Location)); }
         }
 
         /// <summary>
@@ -91,28 +80,16 @@
         [Path("PS%_Item")]
         public int? ItemId
         {
-            get
-            {
-                return GetPathValue<int?>("ItemId");
-            }
-            set
-            {
-                SetPathValue(value, "ItemId");
-            }
+            get { return GetPathValue<int?>(nameof(ItemId)); }
+            set { SetPathValue(value, nameof(ItemId)); }
         }
 
         [NotMapped]
         [Path("P%_User")]
         public string User
         {
-            get
-            {
-                return GetPathValue<string>("User");
-            }
-            set
-            {
-                SetPathValue(value, "User");
-            }
+            get { return GetPathValue<string>(nameof(User)); }
+            set { SetPathValue(value, nameof(User)); }
         }
 
         [NotMapped()]
